The display tests for the rate question, the maintenance screen and the notification card mostly check how a run ends, not when things happen. A store page opened before the user agrees, a rate question asked before the close is confirmed, or a card that disappears without being tapped could all pass. Maintenance is tried with a single period length only, so a fixed number of minutes would satisfy it, and a period that has already ended is never tried. Tighten these tests so that each of those faults makes one fail, and keep every present check.

The weakness these tests share is that they look at the whole transcript or at its end. The rate test requires the question somewhere in the transcript and the store opening after the last `tap yesButton`. The notification test requires the card's text somewhere and its absence on the last screen. Neither says anything about the moments in between, and for these features the moment is most of the behaviour: the question belongs after a confirmed close, the store belongs after a yes, and the card goes away because it is tapped.

The present lines already show a way to reason about order. The rate test splits on `> tap yesButton\n`, so the transcript echoes each command on a line of its own. I only need the other side of that cut, so a small `Before` helper returns everything up to the last echo of a command. It fails with a clear message when the command is missing, because otherwise an absence check on the wrong text could pass for nothing. I prefer this to stopping a run early and starting another for the next step: each run drives a device, and one transcript already holds all the moments.

For the rate test that gives two absence checks: no question before `tap ButtonOk`, and no `[device] open` before `tap yesButton`. Take a transcript where the app opens the store as soon as the question appears and again after the yes. Today the part after the last `> tap yesButton` still starts with the store address, so the test passes; with the new check the earlier `[device] open` makes it fail. For the notification I ask that the close message is absent before the confirmation and that the card is still on the last screen before the tap. A card that shows up and expires during the wait satisfies both present checks on its text, provided the tap on an empty list goes through, which I still have to check in the device helper.

Maintenance has a different gap. The period always ends ten minutes from now and the pattern is `0[5-9]`, so a screen that always prints `09` passes. Making the length a parameter settles it: ten minutes still expects `0[5-9]`, thirty expects `2[5-9]`, and the fixed `09` fails the second case. Waiting more than a minute to see the number drop would be the more literal proof of a countdown, but it makes the run slow, and two lengths already show that the number follows the end time. The same pattern is now also checked on the screen before `back`, so the test says that back keeps the screen and not merely that the screen is there at the end.

The case with no coverage here is a period that is over. I add one that began ten minutes ago and ended one minute ago, signs in normally and goes to the second tab. It requires that no maintenance view ever appears and that the position's close button is on the last screen. The second half matters, because a sign-in stuck on some other screen would also show no maintenance view. I expect the close button to be listed on that tab, since the notification test taps it, but a first run has to confirm it.

One trap in that case is the text replacement in the server data. If `"Maintenance": []` ever stops matching, the finished period is never put in and its test passes without meaning. The two running periods go through the same replacement and need the maintenance screen, so they fail in that situation and give the warning. Building the period in one place, `MaintenancePeriod`, keeps the three cases on the same format, and reading the clock once ties both ends to the same instant.

The ranges keep the slack they have now: five minutes for the server and device to start before the number falls out of range. Every check that exists today stays as strict as it is, and the user accounts are the ones already in use. The cost is two more runs with a server of their own, one for the thirty-minute period and one for the finished one, which I find fair for the faults they catch.

@@ -14,6 +14,21 @@
         private static string[] SignedIn(string email, params string[] commands) =>
             new[] { "wait 3" }.Concat(OnDevice.SignIn(email, "account1234")).Append("wait 4").Concat(commands).ToArray();
 
+        /// <summary>The transcript up to the last echo of the command: what was shown and done before it.</summary>
+        private static string Before(string transcript, string command)
+        {
+            var at = transcript.LastIndexOf($"> {command}\n", StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The transcript has no command \"{command}\"");
+            return transcript[..at];
+        }
+
+        /// <summary>The server's data for one maintenance period; both ends are in minutes from now.</summary>
+        private static string MaintenancePeriod(int start, int end)
+        {
+            var now = DateTime.UtcNow;
+            return $"\"Maintenance\": [{{ \"Start\": \"{now.AddMinutes(start):O}\", \"End\": \"{now.AddMinutes(end):O}\" }}]";
+        }
+
         [Fact]
         public void J70_RateApp_AfterAProfitableCloseOpensTheStore()
         {
@@ -22,17 +37,35 @@
                 "tap ButtonOk", "wait 8", "tap yesButton", "wait 1"));
 
             Assert.Contains("descriptionTextView TextView \"Would You Like To Rate Product miriNex\"", transcript);
+            // Asked only once the close is confirmed, and the store waits for the yes.
+            Assert.DoesNotContain("Would You Like To Rate", Before(transcript, "tap ButtonOk"));
+            Assert.DoesNotContain("[device] open", Before(transcript, "tap yesButton"));
             Assert.Matches(@"^\[device\] open http://127\.0\.0\.1:\d+/store", transcript.Split("> tap yesButton\n").Last());
         }
 
-        [Fact]
-        public void J72_MaintenanceMode_CountsDownAndBackKeepsIt()
+        [Theory]
+        [InlineData(10, "0[5-9]")]
+        [InlineData(30, "2[5-9]")]
+        public void J72_MaintenanceMode_CountsDownAndBackKeepsIt(int minutesLeft, string shown)
         {
-            var period = $"\"Maintenance\": [{{ \"Start\": \"{DateTime.UtcNow.AddMinutes(-1):O}\", \"End\": \"{DateTime.UtcNow.AddMinutes(10):O}\" }}]";
+            var period = MaintenancePeriod(-1, minutesLeft);
             var transcript = OnDevice.RunWithOwnServer(data => data.Replace("\"Maintenance\": []", period),
                 ["wait 3", .. OnDevice.SignIn("display72@example.com", "account1234", "MaintenanceModeView_Minutes"), "back", "wait 1"]);
 
-            Assert.Matches("MaintenanceModeView_Minutes TextView \"0[5-9]\"", OnDevice.LastScreen(transcript));
+            var minutes = $"MaintenanceModeView_Minutes TextView \"{shown}\"";
+            Assert.Matches(minutes, OnDevice.LastScreen(Before(transcript, "back")));
+            Assert.Matches(minutes, OnDevice.LastScreen(transcript));
+        }
+
+        [Fact]
+        public void J72_MaintenanceMode_AFinishedPeriodLetsTheUserIn()
+        {
+            var period = MaintenancePeriod(-10, -1);
+            var transcript = OnDevice.RunWithOwnServer(data => data.Replace("\"Maintenance\": []", period),
+                SignedIn("display72@example.com", "tap btnNotNow", "wait 1", "tap DecoratedTabLayout#1", "wait 2"));
+
+            Assert.DoesNotContain("MaintenanceModeView", transcript);
+            Assert.Contains("close_button_imageview", OnDevice.LastScreen(transcript));
         }
 
         [Fact]
@@ -56,6 +89,9 @@
 
             Assert.Contains("NotificationTextTextView TextView \"Trading Your Request To Close Position 10k Of EURUSD", transcript);
             Assert.DoesNotContain("Orders Filled 0", transcript);
+            // The card comes with the confirmed close and is still there when it is tapped: it did not go by itself.
+            Assert.DoesNotContain("Your Request To Close Position", Before(transcript, "tap ButtonOk"));
+            Assert.Contains("NotificationTextTextView", OnDevice.LastScreen(Before(transcript, "tap notifications_recyclerView#0")));
             Assert.DoesNotContain("NotificationTextTextView", OnDevice.LastScreen(transcript));
         }
     }
